When a friend row is bound while its LBAPJGFPJAN slot is still null, the binder adds a callback to AGOILECMNLG and never takes it back. Binding the same row again adds another, so callbacks pile up for one row. A row reused for a friend whose slot is already filled keeps its old callback too. For the binders that subscribe to AGOILECMNLG, a row should have at most one callback waiting there, the one from its latest completed bind, and none once that bind finds a filled slot. Different rows must keep their own callbacks.

The three binders that use AGOILECMNLG all end the same way: they initialise the item, look at LBAPJGFPJAN at the index, and if that slot is null they add a new Action on the context to the menu's delegate. Nothing at those points remembers the Action or removes it. The comment in the first of them says so outright: binding the same index again while its slot is null adds a second delegate from a second context rather than replacing the first.

That matters because a list row is something that gets bound more than once. Each leftover callback belongs to a context built for an earlier bind of the row, so when the menu raises AGOILECMNLG the same row is probably refreshed several times. I infer the refresh from how the callback is registered; the bodies of DJFIAGFDDIE, IBOPLNJGMIH and OHBFKBKGFLN should be checked to confirm that none of them does something that has to happen once per bind.

Two examples fix the behaviour I want. Take a fresh row bound twice at index 2 with LBAPJGFPJAN[2] null both times. Today AGOILECMNLG gains two delegates; with the new helper the second bind removes the first delegate before adding its own, so it ends with one. Now take a row bound at index 2 with a null slot and then at index 5 with a filled one. Today the second bind skips the if block and the delegate from index 2 stays, so one remains. With the else branch passing null, it is removed and none remains.

I cannot simply write -= with new Action(context.DJFIAGFDDIE) ahead of the +=. Delegates compare by target and method, and the target is the context of the current bind, so the removal would match nothing from the earlier one. The binder has to keep the actual delegate it registered. Assigning null to AGOILECMNLG would be shorter, but it would throw away the callbacks of every other waiting row, and of anything else that subscribes to it.

The remaining choice is the key. The old comment speaks of the same index, but the index is not what goes stale. If index 2 is bound to one row and then to another, both rows may be on screen and both need their own callback, so replacing by index would leave the first without one. If one row moves from index 2 to index 5, an index key would miss the leftover entirely. Keying by the row GameObject handles both, and it lets the three binders share one record even though they register different context methods: whichever of them bound the row last owns its callback.

The helper is called after the init call, in both arms of the slot check. If initialisation throws, the earlier registration is left as it was, which matches today. Once AGOILECMNLG has been raised, the record may hold a delegate that the menu has already dropped; subtracting a delegate that is absent does nothing, so the next bind is still correct. If a bind happens while the delegate is being invoked, the running invocation list is unaffected, because delegates are immutable.

The dictionary lives as long as the binder. FriendListPopulator creates its binder with a plain parameterless constructor call, so a field initialiser is enough and that call needs no change. The record holds one entry per waiting row, and it is overwritten or removed when the row is next bound through these methods, so it cannot grow past the number of distinct rows. The binders' signatures stay as they are. Callbacks registered with the menu by other means are outside this record, and I leave them alone.

A test should count the delegates on AGOILECMNLG. One row bound twice with a null slot should leave one, and it should be the later one. Two rows bound with null slots should leave two. A row bound with a null slot and then with a filled one should leave none. It is also worth binding one row through two different methods, say BindFirstHiddenPending and then the one that registers IBOPLNJGMIH, and checking that only IBOPLNJGMIH remains. A delegate added by the test itself should survive all of this.

@@ -23,6 +23,30 @@
 	{
 		private sealed partial class ItemBinder
 		{
+			// The callback each row currently has on the menu's AGOILECMNLG, kept so that a later
+			// bind of the row can remove exactly that delegate.
+			private readonly Dictionary<GameObject, Action> pendingRefreshes = new Dictionary<GameObject, Action>();
+
+			/// <summary>
+			/// Makes the given callback the only one this row has on AGOILECMNLG through this
+			/// method, replacing the one from an earlier bind. Passing null just removes the
+			/// earlier one. Callbacks of other rows are left in place.
+			/// </summary>
+			private void SetPendingRefresh(GameObject row, Action refresh)
+			{
+				Action previous;
+				if (this.pendingRefreshes.TryGetValue(row, out previous))
+				{
+					this.Enumerator.Menu.AGOILECMNLG -= previous;
+					this.pendingRefreshes.Remove(row);
+				}
+				if (refresh != null)
+				{
+					this.Enumerator.Menu.AGOILECMNLG += refresh;
+					this.pendingRefreshes[row] = refresh;
+				}
+			}
+
 			/// <summary>
 			/// Accepts only indices from 1, so index 0 takes the out-of-range branch: with
 			/// Friends.Count = 4, indices 1 to 3 are bound, while 0 or 4 only show the row. Valid
@@ -85,10 +109,14 @@
 					context.GABFFPLHEBG.BindFriendPending(this.Friends[index], this.Enumerator.Menu.LBAPJGFPJAN[index], index, new Action<uint>(this.Enumerator.Menu.CCPBEOMKGKM));
 					if (this.Enumerator.Menu.LBAPJGFPJAN[index] == null)
 					{
-						// Because this is +=, binding the same index again while its slot is still
-						// null adds a second delegate from a second context rather than replacing
-						// the first.
-						this.Enumerator.Menu.AGOILECMNLG += new Action(context.DJFIAGFDDIE);
+						// Binding the same row again while its slot is still null replaces the
+						// delegate from the earlier context rather than adding a second one.
+						this.SetPendingRefresh(row, new Action(context.DJFIAGFDDIE));
+					}
+					else
+					{
+						// The slot is filled, so a callback left from an earlier bind is stale.
+						this.SetPendingRefresh(row, null);
 					}
 				}
 			}
@@ -166,7 +194,11 @@
 					context.GABFFPLHEBG.BindFriendPending(this.Friends[index], this.Enumerator.Menu.LBAPJGFPJAN[index], index, new Action<uint>(this.Enumerator.Menu.CCPBEOMKGKM));
 					if (this.Enumerator.Menu.LBAPJGFPJAN[index] == null)
 					{
-						this.Enumerator.Menu.AGOILECMNLG += new Action(context.IBOPLNJGMIH);
+						this.SetPendingRefresh(row, new Action(context.IBOPLNJGMIH));
+					}
+					else
+					{
+						this.SetPendingRefresh(row, null);
 					}
 				}
 			}
@@ -479,7 +511,11 @@
 					context.GABFFPLHEBG.Init(this.Friends[index], this.Enumerator.Menu.LBAPJGFPJAN[index], index, new Action<uint>(this.Enumerator.Menu.CCPBEOMKGKM));
 					if (this.Enumerator.Menu.LBAPJGFPJAN[index] == null)
 					{
-						this.Enumerator.Menu.AGOILECMNLG += new Action(context.OHBFKBKGFLN);
+						this.SetPendingRefresh(row, new Action(context.OHBFKBKGFLN));
+					}
+					else
+					{
+						this.SetPendingRefresh(row, null);
 					}
 				}
 			}
